In the filter dialog the zone and delivery-person lists can only be opened by clicking the lookup button next to each box. Someone filling the form from the keyboard has to leave the box and reach for the mouse. Worse, pressing F2 in one of those boxes right after entering it empties the code already there. Pressing F2 while the zone or delivery-person box has focus should open the same list as that box's button and fill in the chosen code and name. Every other key, and F2 in every other box, should behave as it does today.

Today the two lists are reachable only through Bot_click, which passes the clicked button on to Busca_Datos_Bot. That method casts the sender to Button and branches on its Name, "Botzona" or "Botrepartidor". Inside each branch it calls VisualizaAV on repzo or trans. When the return is positive it opens the data file, bookmarks the chosen record and writes codigo into the box and nombre into the label. Otherwise it blanks the label. Nothing in the key path reaches this code. Cl_KeyDown works out the mask type and length, then hands every key to Mueve_Cursor and, for return code 0, to Lkutil.PantX.

I also need to know what F2 does now. It is none of the navigation or editing keys Mueve_Cursor recognises, so it falls into the final else branch. Cl_GotFocus has just selected all the text, so the box is focused, IsSelectionActive is true and SelectionStart is 0. The branch therefore sets the text to "", returns 0, and the key then reaches PantX as "F2". Take a box holding "05" that was just tabbed into. Pressing F2 leaves it empty, and the label keeps showing the old name until the box loses focus. With the new handling the same keypress opens the repzo list. If the user picks the record whose codigo is "05", Clzona shows "05" and Lblzona shows that record's nombre.

I do not want a second copy of the lookup code for the keyboard. Busca_Datos_Bot already does exactly what is needed, and all it uses the sender for is its Name. So I change it to take that name as a string and accept either control of a pair: "Botzona" or "Clzona" opens the zone list, "Botrepartidor" or "Clrepartidor" opens the delivery-person list. Bot_click keeps its cast to Button and passes bot.Name, so clicking behaves as before. The method is private, so no other file is affected.

I considered another route: building a call with the button object itself, passing Botzona and the key event args. That ties the keyboard path to the buttons existing as named fields, and it reads as if a click were being faked. Passing a name is plainer. It also lets the F2 handler pass txt.Name without any mapping.

In Cl_KeyDown the F2 check sits before Mueve_Cursor, so the clearing branch never sees the key. It only fires when txt.Name is "Clzona" or "Clrepartidor". F2 in Clfecha, Clhora, Clcliente or Clcomentario still goes through Mueve_Cursor and PantX as it does now. I deliberately do not widen the change to those boxes. The handler marks the key handled, runs the lookup and then calls SelectAll on the box. That matches the state Cl_GotFocus leaves behind, so the next key typed replaces the picked code the same way it would after tabbing in.

Cancelling the list behaves exactly like cancelling after a click: the label is blanked and the box keeps whatever it held. That follows from reusing the same branches. Later, when the box loses focus, Busca_Datos_Cl looks the code up again and rewrites the label from the data file. That is consistent with the pick, except that the zone name is trimmed there and not in the list path, which is also true today. The list window probably takes keyboard focus only temporarily without moving logical focus within the dialog. I still need to check that Cl_LostFocus does not fire in between and run a lookup on a half-finished code.

The header comment says codes can be picked "through the two lookup buttons". That stays true but is now incomplete, so I rewrap it to mention F2. I leave the rest of that sentence and the remarks about Mueve_Cursor and PantX as they are.

A test should cover the following cases. F2 in Clzona and in Clrepartidor opens the matching list and fills both box and label on a pick. On cancel the box text is unchanged and the label is empty. F2 in Clfecha still follows the old path. Clicking Botzona and Botrepartidor still works. After a pick, the code is fully selected, so typing a digit replaces it.

@@ -1,8 +1,9 @@
 /*
  * Dialog that gathers optional filter criteria and leaves them in GBpr.Filtercomplete as "field =
  * value" strings. Zone and delivery-person codes can be typed or picked through the two lookup
- * buttons. Leaving one of those boxes looks the code up in the repzo or trans data file under
- * GB.Direc and shows its name. Keys go first through Mueve_Cursor for navigation and then through
+ * buttons, or from the same lists by pressing F2 in the box itself. Leaving one of those boxes
+ * looks the code up in the repzo or trans data file under GB.Direc and shows its name. Keys go
+ * first through Mueve_Cursor for navigation and then through
  * Lkutil.PantX for masking. The list is cleared on load and on Escape, and only
  * Bot_Siguiente_Click fills it, so a dialog closed any other way leaves it empty.
  */
@@ -34,7 +35,8 @@
 
         private void Bot_click(object sender, RoutedEventArgs e)
         {
-            Busca_Datos_Bot(sender, e);
+            Button bot = (Button)sender;
+            Busca_Datos_Bot(bot.Name);
         }
 
         private void Cl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -51,6 +53,18 @@
                 case "Clcomentario": tipo = 0; lgth = 90; break;
             }
 
+            // F2 in the zone or delivery-person box opens the list its lookup button opens, so a
+            // code can be picked without leaving the keyboard. The key goes no further, so neither
+            // Mueve_Cursor nor the mask sees it; F2 in the other boxes is left as it was.
+            if (e.Key == Key.F2 && (txt.Name == "Clzona" || txt.Name == "Clrepartidor"))
+            {
+                e.Handled = true;
+                Busca_Datos_Bot(txt.Name);
+                // Selecting the code again matches Cl_GotFocus, so the next key typed replaces it.
+                txt.SelectAll();
+                return;
+            }
+
             int num = Mueve_Cursor(sender, e, "Clfecha", "Clcomentario");
             if (num == -1) { return; }
             if (num == 1) { return; }
@@ -114,10 +128,11 @@
             }
         }
 
-        private void Busca_Datos_Bot(object sender, RoutedEventArgs e)
-        {
-            Button txt = (Button)sender;
-            if(txt.Name== "Botzona")
+        // nombre is the name of the button clicked or of the box where F2 was pressed; either
+        // control of a pair opens the same list.
+        private void Busca_Datos_Bot(string nombre)
+        {
+            if (nombre == "Botzona" || nombre == "Clzona")
             {
                 LnKUtil12.Util12 NetVar = new();
                 int ret = 0;
@@ -142,7 +157,7 @@
                     Lblzona.Content = "";
                 }
             }
-            if (txt.Name == "Botrepartidor")
+            if (nombre == "Botrepartidor" || nombre == "Clrepartidor")
             {
                 LnKUtil12.Util12 NetVar = new();
                 int ret = 0;
